The dialog tests check the OK result in only one way: an archive reached through My Computer. Three other ways a user commonly picks a folder are never confirmed to give the right answer. One is OK on the default-archive entry at the top of the tree. Another is OK on a plain folder when archives are not required. The last is a folder reached through the home-folder branch, where both the chosen path and the tooltip are unchecked. A regression in any of these would return a wrong or empty path unnoticed, so each needs a case.

The first theory selects `plain` and the archive through `Dialog.Open`, which starts from My Computer by default. It records whether `btn_OK` is enabled on each, clicks OK on the archive, and then asserts `f.DialogResult` and `f.SelectedFolder`. For the plain folder it checks only the enabled state of OK. It never clicks OK there, so nothing shows what `SelectedFolder` holds when a plain folder is the answer. It also never selects the default-archive node at root child 0, even though the tooltip test treats that node as a separate kind of item with its own "Default archive" tooltip.

The last test creates a folder under the real home folder and opens it through root child 2 (My Document) as well as through My Computer. It creates a new folder from the My Computer side and checks that the home-branch listing shows it. It never selects the home-branch node itself. That leaves unchecked whether that node reports the real path as `SelectedFolder` and whether its tooltip matches the one a folder gets through My Computer.

I plan to fill these gaps with cases and leave the existing ones alone. For the default node I add a theory over `onlyArchive`, mirroring the first test. It generates an index with `XMLtool.GenerateArchiveXml`, selects `t._treeView.Root.Children[0]`, records `btn_OK.Enabled`, clicks OK, and asserts the result is OK with `SelectedFolder` equal to `archive`. With an index present, OK has to be enabled in both variants. The default node carries a real archive, so `onlyArchive` set to true must not turn it off. For example, with `onlyArchive` true the first test today only shows that `archive` reached through My Computer gives `archive`. The new case asks for the same `archive` string from root child 0.

For the plain folder I add a single fact with `onlyArchive` false, since the true variant is already pinned as disabled. It opens `plain`, checks that OK is enabled, clicks it, and expects `f.SelectedFolder` to equal `plain`. This completes the first theory's half-checked branch without loosening anything there. I could have added a click inside the existing first step, but that step goes on to clear the selection and read `cleared` as "". A click in between would close the dialog and break that existing check. A separate test keeps both paths clean.

For the home branch I extend the existing shared-folder test rather than create a new folder in the real home directory. That test already pays the cost of a folder outside temp and a `finally` that deletes it recursively. I add two captured locals, `fromHome` and `tip`, next to `names`, and a fourth step. That step opens `shared` with root child 2, selects it, reads `t.SelectedFolder`, and reads the tooltip through `tv.NodeControls[1].ToolTipProvider.GetToolTip`, the same call the tooltip test uses. After `Run` returns I assert `fromHome` equals `shared`, and that `tip` equals `"Folder:\n\t" + shared`. That is the format the tooltip test already expects for a folder reached through My Computer. The folder is the same on disk, so the two branches should not describe it differently.

The fourth step has to come after the third, because Run plays the lambdas one tick apart and each step sees the tree the previous one left. Putting the selection last leaves the listing step untouched, so the existing `names` assertion keeps its exact meaning. The new locals start as null. If the step is skipped, the asserts fail instead of passing vacuously, following the convention the first test's comment describes for `cleared` and `okOnArchive`.

The comment at the top of the shared-folder test says the folder is reached from both branches. I extend it to say that the home-branch node is also expected to answer with the real path and the ordinary folder tooltip, so the comment matches what the test now checks.

There is one edge case in the default-node theory. OK closes the dialog itself, so, as the first test's comment explains, Run's next tick finds the form hidden and keeps `DialogResult.OK`. The new theory relies on the same behaviour and has only one step, so nothing runs after the click. The plain-folder fact does the same. In the shared test I do not click OK. Run closes the dialog after the steps, and the assertions read only the captured values, not `DialogResult`.

Nothing outside the tests changes. All calls are ones the file already makes: `Dialog.Run`, `Dialog.Open` with and without a branch index, `btn_OK.PerformClick`, `SelectedFolder`, and the tooltip provider on `NodeControls[1]`. No new import is needed, because `TreeNodeAdv`, `BaseItem` and `DialogResult` are already in scope. The new tests sit in the same `[Collection("OpenArchive forms")]` class, so they also run one at a time. That matters because Run's timer closes any other open form as a failure box.

Together these cases pin down that the dialog's answer is the folder's actual path however the user reaches it: from the default entry, from My Computer, or from the home branch. They also pin down that a plain folder is a valid answer when archives are not required.

@@ -59,6 +59,27 @@
             Assert.Equal(archive, f.SelectedFolder);
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void OkOnTheDefaultArchiveNodeGivesItsPath(bool onlyArchive)
+        {
+            // Run makes this archive the default, so root child 0 is its node; OK on it is expected
+            // to give the same path as OK on the archive reached through My Computer.
+            string archive = Arc.NewArchive("show1");
+            XMLtool.GenerateArchiveXml(archive, "Mio", Arc.V);
+            bool okOnDefault = false;
+            OpenArchiveOrDirectoryDialogForm f = Dialog.Run(archive, onlyArchive, t =>
+            {
+                t._treeView.SelectedNode = t._treeView.Root.Children[0];
+                okOnDefault = t.btn_OK.Enabled;
+                t.btn_OK.PerformClick();
+            });
+            Assert.True(okOnDefault);
+            Assert.Equal(DialogResult.OK, f.DialogResult);
+            Assert.Equal(archive, f.SelectedFolder);
+        }
+
         [Fact]
         public void TooltipsNameEachKindOfItem()
         {
@@ -174,12 +195,34 @@
         }
 
         [Fact]
+        public void OkOnAPlainFolderGivesItWhenNotOnlyArchive()
+        {
+            // Without onlyArchive a folder with no index is a valid answer of its own.
+            string archive = Arc.NewArchive();
+            string plain = Path.Combine(Path.GetDirectoryName(archive), "plain");
+            Directory.CreateDirectory(plain);
+            bool okOnPlain = false;
+            OpenArchiveOrDirectoryDialogForm f = Dialog.Run(archive, false, t =>
+            {
+                t._treeView.SelectedNode = Dialog.Open(t._treeView, plain);
+                okOnPlain = t.btn_OK.Enabled;
+                t.btn_OK.PerformClick();
+            });
+            Assert.True(okOnPlain);
+            Assert.Equal(DialogResult.OK, f.DialogResult);
+            Assert.Equal(plain, f.SelectedFolder);
+        }
+
+        [Fact]
         public void NewFolderAlsoShowsUnderTheOtherTopBranch()
         {
-            // The same folder is reached from My Document (the home folder) and from My Computer.
+            // The same folder is reached from My Document (the home folder) and from My Computer;
+            // its home-branch node is expected to answer with the real path and the plain folder
+            // tooltip, as it does under My Computer.
             string shared = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "oa_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(shared, "a"));
             List<string> names = new List<string>();
+            string fromHome = null, tip = null;
             try
             {
                 Dialog.Run(Arc.NewArchive(), false,
@@ -192,6 +235,14 @@
                         // The listing is read from the home branch although the folder was made
                         // under My Computer, so it must already show the new folder.
                         names.AddRange(n.Children.Select(c => ((BaseItem)c.Tag).Name).OrderBy(d => d));
+                    },
+                    t =>
+                    {
+                        TreeViewAdv tv = t._treeView;
+                        TreeNodeAdv n = Dialog.Open(tv, shared, 2);
+                        tv.SelectedNode = n;
+                        fromHome = t.SelectedFolder;
+                        tip = tv.NodeControls[1].ToolTipProvider.GetToolTip(n);
                     });
             }
             finally
@@ -201,6 +252,8 @@
                 Directory.Delete(shared, true);
             }
             Assert.Equal(new[] { "a", "New Folder" }, names);
+            Assert.Equal(shared, fromHome);
+            Assert.Equal("Folder:\n\t" + shared, tip);
         }
     }
 }
